Creating a row format revision from a document always starts with blank formatting, so the formatting it should record has to be supplied afterwards and is easily forgotten. Let callers supply that row format on creation, with null still meaning blank formatting. Existing creation must behave as before.

The public constructor takes only a DocumentModel. It stores the document and fills format with whatever CreateRowFormat returns from that document's format cache. A revision of type FormatChange exists to record row formatting, yet nothing in this signature asks for any. A caller who stops there gets a valid-looking revision that holds only a fresh format. The class does have a RowFormat setter, so the job can be finished in a second step, but construction gives no hint that this step matters.

I want a second public constructor that takes the document and a TableRowFormat. It chains to the existing one, so the document is bound and format is already populated before the supplied row format is applied through AssignTo, with the field passed by ref. The order matters: the class comment says the document must be in place before formatting is set, and chaining guarantees that. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies already built against it.

With new TableRowFormatRevision(doc), the result is a fresh format from the cache of doc, now and afterwards. With new TableRowFormatRevision(doc, rowFormat), there is no matching constructor today; afterwards the fresh format is created first and rowFormat is then assigned over it. Passing null as the second argument skips the assignment, so the outcome equals the one-argument call and the cache is asked for a format only once. A null document still fails on GetFormatCache, as it does today.

Other code builds a TableRowFormatRevision from a table style and a revision; those argument types are probably unrelated to DocumentModel and TableRowFormat, so the overload should not compete with that call. The class comment speaks of a single public constructor and has to cover both. Tests should pin down that a supplied row format's values can be read back from the new revision, that null gives the same formatting as the one-argument constructor, and that a row format taken from a different document is handled properly, since that rests on AssignTo and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores the row formatting recorded by a format-change revision as a RowFormatData, which is
- * created from the owning document's format cache when needed. The public constructor binds the
- * document immediately. The internal constructor leaves both fields null until SetDocument runs,
+ * created from the owning document's format cache when needed. Both public constructors bind the
+ * document immediately, and the one that also takes a row format records it in the same step.
+ * The internal constructor leaves both fields null until SetDocument runs,
  * and SetDocument must come before the RowFormat setter or any null reset, because those reach the
  * cache through the document. Each get of RowFormat returns a new TableRowFormat wrapper over this
  * revision.
@@ -24,6 +25,20 @@
         {
             this.document = document;
             this.format = document.GetFormatCache().CreateRowFormat();
+        }
+
+        // Records the given row format on creation. The chained constructor binds the document and
+        // creates the format first, so both are in place before the assignment.
+        public TableRowFormatRevision(DocumentModel document, TableRowFormat rowFormat) : this(document)
+        {
+            // A null row format keeps the fresh one that the chained constructor took from the
+            // cache.
+            if (rowFormat != null)
+            {
+                // The field is passed by ref so that AssignTo can replace the format instance
+                // itself.
+                rowFormat.AssignTo(this, ref this.format);
+            }
         }
 
         internal TableRowFormatRevision() : base(RevisionType.FormatChange)
